The gem-count boss attribute keeps its erased-gem total when a round ends, so a goal meant as a feat for one move can be worn down over several. Boss designers need a way to ask for the whole amount in a single round. Let whoever sets up the attribute choose, at construction, that each round in which the player moved ends with the count back at zero and the counter showing the full goal. In that variant a resumed game also starts from zero. Existing setups must behave as today, and saved data must keep its layout.

The class comment describes the goal as the gems cleared in the first wave of combos, which reads like a demand on one move. The end-of-round handler does not treat it that way. When Puzzle.protectedData.haveMoved is true it calls InitEffect and sets _duringFirstDetect back to true, so the attribute is ready to count again, but it leaves _erasedGemNum as it was. Whatever the player gathered in one round is still there for the next, and a large _requireNum only means more rounds, not a better move.

I don't want to call the running total a bug. Load restores _erasedGemNum from saveArray[0], which makes sense for a total that is meant to last, and existing bosses are probably tuned for it. Resetting unconditionally would make those fights harder without anyone asking for it. So this has to be a choice per boss, and the natural moment to choose is construction, where _requireNum is already supplied. I add a second constructor that takes the flag and chains to the existing one. I prefer that to an optional parameter on the present constructor, because its signature then stays exactly as it is, even for code that might look it up by its argument types.

The reset belongs inside the haveMoved branch and before InitEffect. Inside, because that branch is where the handler already re-arms counting; if the player has not moved, the round has not really been played and nothing should change. Before InitEffect, because that call refreshes the counter, and it should draw from the cleared count. I considered clearing in BeforeNewGemMoveDownFunc, where _duringFirstDetect goes false, but that may run more than once in a cascade and would wipe the number while the round is still playing out. The end of the round is the cleaner boundary.

Take a goal of 20 with 12 gems counted when a moved round ends. Today _erasedGemNum is still 12 after the handler, so a following move of 9 should bring it to 21 and meet the goal, assuming the combo handler simply adds, which I still want to confirm. With the new flag set, the handler leaves 0, the counter should go back to 20, and the same move of 9 gets only to 9. With the flag unset the value stays 12, exactly as now.

Loading needs the same rule. With saveArray holding 12 and 20, Load sets _erasedGemNum to 12 and _requireNum to 20 and then calls InitEffect. In the per-round variant that 12 could belong to a round that is already over, depending on when the game saves, and it would give the player a head start after resuming. Clearing it there as well closes that hole. The cost is that a game saved in the middle of a round loses that round's partial count, which I accept, because a resumed game probably starts with a fresh move anyway.

I keep the flag out of the saved block. Load reads two fixed positions, and a third value would change a layout that existing saves depend on. The flag therefore has to come from the constructor again when a game is resumed. That works if the boss is rebuilt from its setup before Load runs, which is probably the case but has to be checked where the attribute is created.

Both places need the same conditional clearing, so I put it in one small private helper, DropCarriedCount, instead of repeating the check. The class comment also gets a sentence on the two ways of counting, since the present wording does not tell a reader that the total carries over.

Tests should pin down both variants. With the old constructor, a moved round that ends on 12 keeps 12, and loading 12 and 20 gives 12 and 20. With the flag on, the same two cases give a count of 0 and a goal of 20, while a round end with haveMoved false leaves the count alone. No boss changes until its setup passes the flag.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Boss attribute: all damage is 1 unless the gems cleared in the first wave of combos reach
 /// _requireNum, which then deals a hit equal to the boss's maximum HP.
+/// By default the count carries over from round to round. With _countPerRound every round starts
+/// from zero again, so the whole goal has to be met in a single move.
 /// </summary>
 public class EraseNumGemToDamageEA : NewEnemyAttribute
 {
     private Int32 _requireNum;
     private Int32 _erasedGemNum;
     private Boolean _duringFirstDetect;
+    // Comes from the constructor only; it is not part of the saved block.
+    private Boolean _countPerRound;
 
     private tk2dTextMesh _effectTextNumber;
     private GameObject defenceEffect;
@@ -20,6 +24,19 @@
     public EraseNumGemToDamageEA(Int32 requireNum)
 	{
 		_requireNum = requireNum;
+	}
+
+    /// <summary>
+    /// Creates the attribute with a choice of how gems are counted.
+    /// </summary>
+    /// <param name="requireNum">Number of gems that triggers the lethal hit.</param>
+    /// <param name="countPerRound">
+    /// True to start from zero after each round in which the player moved, false to let the count
+    /// carry over.
+    /// </param>
+    public EraseNumGemToDamageEA(Int32 requireNum, Boolean countPerRound) : this(requireNum)
+	{
+		_countPerRound = countPerRound;
 	}
 
     protected override void _Activate()
@@ -68,10 +85,20 @@
     {
         _duringFirstDetect = false;
     }
+    // Forgets gems counted in an earlier round when each round has to meet the goal on its own.
+    private void DropCarriedCount()
+    {
+        if (_countPerRound)
+        {
+            _erasedGemNum = 0;
+        }
+    }
     private void EndWholeRoundFunc()
     {
         if (Puzzle.protectedData.haveMoved)
         {
+            // Must come before InitEffect, so that the counter shows the full goal again.
+            DropCarriedCount();
             InitEffect();
             _duringFirstDetect = true;
         }
@@ -120,6 +147,9 @@
     {
         _erasedGemNum = saveArray[0];
         _requireNum = saveArray[1];
+        // The saved count may belong to a round that is already over, so the per-round mode does
+        // not resume from it.
+        DropCarriedCount();
         InitEffect();
     }
 
